The local proxy port box in the communication detail dialog accepts bad values without telling anyone. Clearing the box turns it into "0". Pasted text such as "-5" or " 81" stays in the box. Any value outside 1–65535 is quietly dropped on save, yet the dialog still closes as if the port had been stored.

When the local proxy is selected, an unusable port should keep the dialog open with a clear warning. Pasted text that is not a plain number should not stay in the box. The user should be able to clear the box and retype a port without a "0" appearing.

Today `LocalProxyPortTextBox_TextChanged` handles only two cases. An empty box is replaced with "0". Text that `int.TryParse` rejects is replaced with `prevPort`. `prevPort` is set once in the constructor and never again, so a bad paste always jumps back to the port the dialog opened with, even after the user has typed a new one. `int.TryParse` also accepts a leading sign and surrounding whitespace, so pasting "-5" or " 81" passes this check. The KeyPress filter never sees pasted text, so nothing else catches it.

The save path makes this worse. `settingButton_Click` always stores the relay choice and always calls `this.Close()`. It writes `LocalProxyPort` only when the number is in 1..`IPEndPoint.MaxPort`. Consider a user who selects the local proxy and clears the box. The box shows "0", and saving closes the dialog with the old port still stored. A user who pastes "-5" sees the same thing. A user who types "70000" gets the same result: it parses, fails `num <= MaxPort`, is discarded, and the dialog closes without a word. The relay switch is saved but the port the user typed is not. For the local proxy mode this means the program goes on using a port the user believes they changed.

The empty-to-"0" rewrite also gets in the way of editing. Assigning `Text` moves the caret to the start. A user who deletes everything and types "8" gets "80", and typing "80" gives "800". Anyone retyping a port runs into this.

I want the text box to stay simple and leave the range check to saving. While typing, the box should hold only digits that fit in an int, or nothing. An empty box is left empty, because that is a normal state in the middle of an edit. Anything else is reverted to the last text that was accepted, with the caret placed at the end. For that, `prevPort` has to track the last accepted text instead of the opening value, and its doc comment has to say so. I check for digits with a small static helper, because `int.TryParse` alone lets signs and spaces through. The revert assignment fires the handler once more. That inner call sees all digits and just stores the same value in `prevPort`, so there is no loop. I don't reject out-of-range numbers while typing. Doing that would block a leading "0" or a five-digit number on its way to being typed, which is worse for the user than a check at save time.

On save, the port counts as valid only when it is all digits, parses, and lies in 1..`System.Net.IPEndPoint.MaxPort`. If the local proxy is selected and the port is not valid, the dialog shows a warning naming the allowed range. It then focuses and selects the port box and returns without closing, so the user can fix it right there. If Vidalia is selected, the port box is disabled and the port is not what will be used, so I keep today's behaviour: the choice is saved, an unusable port is not stored, and the old port stays. The caller probably shows the dialog modally and disposes it afterwards, so an early return just leaves it on screen. `MessageBox` comes from System.Windows.Forms, which the file already imports.

Worked examples. Suppose the box reads "8080", the user pastes "-5", and the local proxy is selected. Today the box shows "-5", the save closes the dialog, and 8080 stays stored. With the change the box reverts to "8080" at once. If the user then types "70000" and saves, today the dialog closes with the port unchanged. With the change the warning appears, the dialog stays open and "70000" is selected. If the user clears the box and types "3128", today the box goes through "0", "30", "310" and so on. With the change it goes through "", "3", "31", "312", "3128", and saving stores 3128.

A test should pin down several things. Pasting text with a sign, spaces or letters reverts to the last accepted digits, not to the opening value. An empty box stays empty. Saving with the local proxy selected and the port empty, "0" or above 65535 leaves `cosoCommSetting` untouched and the form open. Saving with Vidalia selected and a bad port still stores `UseVidalia` and keeps the old port. One more edge case: if a stored port is negative, the constructor's assignment to `Text` is reverted to the field's initial value before `prevPort` is copied from the box, so the box opens showing a usable default.

@@ -73,22 +73,40 @@
 		}
 
 		/// <summary>
-		/// Overwritten in the constructor and not updated elsewhere, so unparsable text reverts to
-		/// the port shown when the dialog opened.
+		/// True when the text holds nothing but the digits 0-9 (an empty string counts as true).
+		/// </summary>
+		private static bool IsDigitsOnly(string text)
+		{
+            foreach (char c in text)
+            {
+                if (c < '0' || '9' < c)
+                {
+                    return false;
+                }
+            }
+            return true;
+		}
+
+		/// <summary>
+		/// The last text accepted by TextChanged (digits only, or empty). Text that is not a plain
+		/// number reverts to it, so a bad paste restores what the user had typed just before.
 		/// </summary>
 		private string prevPort = "8080";
 		private void LocalProxyPortTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			int num = 0;
-            if (this.localProxyPortTextBox.Text.Length == 0)
-            {
-                // This assignment fires the handler again, and "0" then parses; on save, 0 fails
-                // the range check.
-                this.localProxyPortTextBox.Text = "0";
-            }
-            else if (!int.TryParse(this.localProxyPortTextBox.Text, out num))
-            {
+            string text = this.localProxyPortTextBox.Text;
+            if (text.Length > 0 && (!IsDigitsOnly(text) || !int.TryParse(text, out num)))
+            {
+                // Pasted signs, spaces, letters or too many digits revert. The assignment fires the
+                // handler again, which then accepts the restored digits.
                 this.localProxyPortTextBox.Text = this.prevPort;
+                this.localProxyPortTextBox.SelectionStart = this.localProxyPortTextBox.Text.Length;
+            }
+            else
+            {
+                // An empty box is left as is while the user retypes; the range is checked on save.
+                this.prevPort = text;
             }
             this.settingButton.Enabled = true;
 		}
@@ -96,12 +114,24 @@
 		private void settingButton_Click(object sender, System.EventArgs e)
 		{
 			int num = 0;
+            string portText = this.localProxyPortTextBox.Text;
+            bool portValid = IsDigitsOnly(portText) && int.TryParse(portText, out num)
+                && num > 0 && num <= System.Net.IPEndPoint.MaxPort;
+            // With the local proxy chosen the port is what will be used, so an empty, zero or
+            // out-of-range value (e.g. 70000, above IPEndPoint.MaxPort 65535) keeps the dialog open.
+            if (!portValid && this.localProxyRadioButton.Checked)
+            {
+                MessageBox.Show(this,
+                    string.Format("Enter a local proxy port from 1 to {0}.", System.Net.IPEndPoint.MaxPort),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.localProxyPortTextBox.Focus();
+                this.localProxyPortTextBox.SelectAll();
+                return;
+            }
             this.cosoCommSetting.UseVidalia = this.vidaliaRadioButton.Checked;
-            // If the text doesn't parse as a port number, the stored port is kept, but the relay
-            // choice is still saved.
-            if (int.TryParse(this.localProxyPortTextBox.Text, out num) && num > 0 && num <= System.Net.IPEndPoint.MaxPort)
-            {
-                // Example: 70000 exceeds IPEndPoint.MaxPort (65535), so it is not stored.
+            // With Vidalia chosen, an unusable port is not stored and the previous one is kept.
+            if (portValid)
+            {
                 this.cosoCommSetting.LocalProxyPort = num;
             }
 			this.Close();
